The cell view can save a snapshot only for itself, under exactly the file name it is given. An operator who wants a picture of the whole layout depends on calling code that walks the cells and invents a different name for each one, otherwise every cell receives the same path and name.

Please make it possible to snapshot a set of cells in one call, either all of them or only the selected ones. Files should be distinguishable by cell position, even if positions repeat, and the caller should learn how many cells were asked. Existing cell views must keep compiling unchanged.

The interface has exactly one snapshot member here, SaveSnapshoot, which takes a path and a file name and returns nothing. It works on one cell. Everything needed for a group snapshot is already exposed by the same interface: Position says where the cell is, and IsSelected says whether the operator picked it. What is missing is something that puts the three together.

The awkward part is the file name. If calling code loops over cells and passes the same two strings each time, each cell is told to write the same file. Whether the later one overwrites the earlier or fails depends on the implementation of SaveSnapshoot, which I would have to check, but neither result is useful. So each caller that wants a layout snapshot has to invent a naming rule, and two callers will probably invent two different ones.

Take two cells at positions 2 and 5 and a plain loop calling SaveSnapshoot with "D:\shots" and "shot.jpg". Today both cells receive "shot.jpg". With the group call, the first receives "02_shot.jpg" and the second "05_shot.jpg", both with the path untouched, and the call returns 2. If only the cell at position 5 is selected and the caller asks for selected cells, a single request goes out with "05_shot.jpg" and the result is 1.

The obvious home for this would be a new member on ISurveillanceCellView, but that is the wrong place for two reasons. It is an operation over several cells, not something one cell does. It would also break every implementer: BaseSurveillanceCellView supplies these members publicly, and ISurveillanceOnlineCellView inherits from this interface, so a new abstract member would demand code outside this file. A default interface member would avoid that only on a runtime that supports it, and I have no confirmation that this project targets one.

An extension method over IEnumerable of ISurveillanceCellView avoids both problems. It uses only members the interface already has, and because IEnumerable is covariant, a list of ISurveillanceOnlineCellView can be passed without conversion. I keep it next to the interface, since the rule it encodes rests on the meaning of Position, IsSelected and SaveSnapshoot, and somebody changing those should see it straight away.

For the choice of cells I prefer a small enum to a boolean. A call ending in a bare true says nothing at the point of use, whereas All and Selected read clearly. All is the default, because a picture of the whole layout is the main case. An empty selection is not an error: no cell is asked and the result is 0, which the caller can turn into whatever message suits it.

The position goes in front of the file name rather than before the extension. I do not know from the interface whether saveFileName is expected to carry an extension, since its comment only says that it is a file name. Splitting it would also go wrong on names such as "2024.01.02", where the last part merely looks like an extension. A prefix leaves the supplied name intact in either case. Two digits keep files from positions 2 and 10 in natural order in a folder listing, and positions above 99 simply become longer. I format with the invariant culture so the names do not vary with the workstation's settings.

Positions should be unique within one layout, but Position has a public setter and a caller may combine cells from two layouts, so nothing guarantees it. Dropping or overwriting a picture silently would be the worst outcome for this feature. I therefore count how often each position has occurred and mark repeats: two cells at position 3 give "03_shot.jpg" and "03-2_shot.jpg". No single integer formats as "03-2", so the marked name cannot clash with that of another position.

The cells are filtered, sorted by position and copied to a list before the first save. That matters because saving may have side effects in the view, and I do not want the selection or the source collection to shift halfway through. OrderBy is a stable sort, so cells sharing a position keep the order the caller gave them, which makes the numbering of repeats predictable.

The returned number counts cells that were asked, not files known to exist. SaveSnapshoot is void, so a cell that has no picture and quietly does nothing would still be counted, and the comment on the return value has to say so. If a cell throws, the exception passes to the caller and the remaining cells are not asked. Swallowing it would hide a full disk or a bad path behind a plausible count, so I leave that decision to the caller.

On the interface itself only comments change. Position and IsSelected now influence a group snapshot, so their remarks should mention it, and SaveSnapshoot should state that the name is taken as given and that the group call is the one that makes names distinct. The header of the interface gets a pointer as well, because an extension method is easy to overlook. No signature moves, so the existing implementation and the derived interface keep compiling, and single snapshots behave as before.

A test needs only a fake cell that records its calls. It should pin down the names for positions 5 and 2 passed in that order, including that position 2 is asked first; the Selected scope with one, several and no selected cells; two cells at position 3; and a name without an extension. It should also check that the path arrives unchanged, that the count matches the number of recorded calls, and that an exception from one cell reaches the caller.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using GARVOLIX.MarshalObjects.Marshal.Device;
 using GARVOLIX.ViewModels.Configs.ConfigClient.Interfaces;
 using GARVOLIX.ViewModels.Surveillance.Base;
@@ -8,6 +11,9 @@
     /// <summary>
     /// Вью ячейки.
     /// </summary>
+    /// <remarks>
+    /// Снимок сразу нескольких ячеек: <see cref="SurveillanceCellSnapshootExtensions.SaveSnapshoots"/>.
+    /// </remarks>
     public interface ISurveillanceCellView : IDisposable
     {
         /// <summary>
@@ -18,6 +24,9 @@
         /// <summary>
         /// Выделенная ячейка.
         /// </summary>
+        /// <remarks>
+        /// Учитывается групповым снимком в режиме <see cref="SurveillanceSnapshootScope.Selected"/>.
+        /// </remarks>
         bool IsSelected { get; set; }
 
         /// <summary>
@@ -33,6 +42,9 @@
         /// <summary>
         /// Позиция.
         /// </summary>
+        /// <remarks>
+        /// Определяет порядок ячеек и префикс имени файла в групповом снимке.
+        /// </remarks>
         int Position { get; set; }
 
         /// <summary>
@@ -149,6 +161,10 @@
         /// </summary>
         /// <param name="path">Путь.</param>
         /// <param name="saveFileName">Имя файла.</param>
+        /// <remarks>
+        /// Имя файла используется как есть. Чтобы снять несколько ячеек под разными именами,
+        /// используйте <see cref="SurveillanceCellSnapshootExtensions.SaveSnapshoots"/>.
+        /// </remarks>
         void SaveSnapshoot(string path, string saveFileName);
 
         /// <summary>
@@ -179,4 +195,67 @@
         void Predispose();
 
     }
+
+    /// <summary>
+    /// Какие ячейки попадают в групповой снимок.
+    /// </summary>
+    public enum SurveillanceSnapshootScope
+    {
+        /// <summary>
+        /// Все ячейки.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Только выделенные ячейки.
+        /// </summary>
+        Selected
+    }
+
+    /// <summary>
+    /// Групповой снимок ячеек.
+    /// </summary>
+    public static class SurveillanceCellSnapshootExtensions
+    {
+        /// <summary>
+        /// Сохранить снимки нескольких ячеек в порядке их позиций.
+        /// </summary>
+        /// <param name="cells">Ячейки.</param>
+        /// <param name="path">Путь.</param>
+        /// <param name="saveFileName">Общее имя файла, перед ним ставится позиция ячейки.</param>
+        /// <param name="scope">Какие ячейки снимать.</param>
+        /// <returns>Количество ячеек, которым передан запрос на снимок.</returns>
+        public static int SaveSnapshoots(this IEnumerable<ISurveillanceCellView> cells, string path, string saveFileName,
+            SurveillanceSnapshootScope scope = SurveillanceSnapshootScope.All)
+        {
+            var targets = cells
+                .Where(cell => scope == SurveillanceSnapshootScope.All || cell.IsSelected)
+                .OrderBy(cell => cell.Position)
+                .ToList();
+
+            var positionCounts = new Dictionary<int, int>();
+            foreach (var cell in targets)
+            {
+                var position = cell.Position;
+                int count;
+                positionCounts.TryGetValue(position, out count);
+                positionCounts[position] = ++count;
+
+                cell.SaveSnapshoot(path, GetFileName(position, count, saveFileName));
+            }
+
+            return targets.Count;
+        }
+
+        private static string GetFileName(int position, int count, string saveFileName)
+        {
+            var prefix = position.ToString("D2", CultureInfo.InvariantCulture);
+
+            // Позиция повторилась: добавляем номер повтора, чтобы имена не совпали.
+            if (count > 1)
+                prefix += "-" + count.ToString(CultureInfo.InvariantCulture);
+
+            return prefix + "_" + saveFileName;
+        }
+    }
 }
